The squarified treemap layout ends a row as soon as adding one more node makes the row's worst rectangle any less square. This gives the squarest cells, but it often produces many short rows. Label-heavy charts would read better with fewer, longer rows, and there is no way to ask for that today.

Please add an optional tolerance on the squarified layout: the factor by which a row's worst aspect ratio may grow before the row ends. The default must keep today's layout exactly. The strip layout, which reuses the row-ending rule, must not change.

Layout walks the nodes in rows. For each row it asks FindRowEnd where the row stops, then lays that row out as a column at the left or as a row across the top, whichever side of the remaining space is shorter. FindRowEnd adds nonzero values one at a time. For each candidate row it computes the worse of two ratios, Ratio(area, minValue) and Ratio(area, maxValue). It returns the current index as soon as that ratio exceeds `worst`; otherwise it stores the ratio in `worst`. The stopping rule is therefore a strict "no worse than before". It has no give at all: a node that would make the worst cell only slightly less square still starts a new row.

Most of what a user notices about row count comes from that comparison. Strictness is right for the textbook algorithm, but there are good reasons to trade a little squareness for longer rows: fewer rows, and more even bands to put labels in. Both ends of the change are small. I add a multiplier to the comparison, and a setting on the layout instance that feeds it.

FindRowEnd is also called from StripLayout with four arguments, and that call has to behave exactly as it does today. So I leave the four-argument FindRowEnd in place and have it delegate to a new five-argument overload with a tolerance of 1. Layout calls the new overload with the instance's tolerance. I expose the setting as an internal RowTolerance property with a backing field that defaults to 1. I do not add a constructor, because whatever creates the layout elsewhere probably uses the parameterless form, and a property leaves that untouched. The setter takes anything below 1, and NaN, as 1: `(value >= 1) ? value : 1` is false for NaN. The static method applies the same clamp, so a direct caller cannot pass a value that ends rows earlier than the plain algorithm would.

I also have to decide what the tolerance is measured against. If I only changed the test to `ratio > worst * tolerance` and kept `worst = ratio`, a row could drift. Each accepted node could raise `worst` by up to the tolerance factor, and the limits would compound along the row. Instead I compare against the smallest worst ratio the row has had, and update it with `worst = Math.Min(worst, ratio)`. At a tolerance of 1 this is exactly today's behaviour. The update line is only reached when `ratio <= worst`, so the minimum is `ratio` itself, the same value the current code stores. And `worst * 1` equals `worst` exactly, so no floating-point difference creeps in.

Take the classic example: a space 6 wide and 4 tall holding 6, 6, 4, 3, 2, 2, 1, with a total of 24. Per the comment in Layout, the scale probably comes out as 1.5 / 24 = 0.0625. At the first node, the sum is 6, the area is 2.25 and the ratio is about 2.667. At the second node, the sum is 12, the area is 9 and the ratio is 9 / 6 = 1.5, so `worst` becomes 1.5. At the third node, the sum is 16 and the area is 16. The smallest value gives 16 / 4 = 4, and 4 is greater than 1.5. Today, and with the default tolerance, the first row therefore holds the two sixes.

With RowTolerance set to 3, the limit becomes 4.5. The 4 is accepted and `worst` stays at 1.5. At the next node the sum is 19 and the area is 22.5625; divided by the smallest value, 3, that gives about 7.52, which exceeds 4.5. So the row ends there, holding 6, 6 and 4. That matches the geometry: a column 4 wide, with cells 1.5, 1.5 and 1 tall, whose worst ratio is 4.

Some edge cases need care. With a tolerance above 1, the first comparison is against 1e308 times the tolerance. That is at least 1e308 and overflows to infinity once the tolerance exceeds about 1.8, so the first nonzero node is still never rejected and every row holds at least one node. An infinite tolerance is allowed: the limit is always infinite, so everything goes into one row and the layout becomes a single slice. That is the natural limit of "longer rows" and needs no special case. Zero values are still skipped while staying in the row, as before. Layout's loop, its orientation choice and the total bookkeeping are untouched, so only where rows break can differ.

Some comments become false, and I fix them. The file header says a row ends when one more node would make the worst rectangle less square. The class doc says the worst ratio must not become larger. The note in FindRowEnd explains why the first node is never rejected. All three now mention the tolerance. The unused imports at the top I leave alone, as they have nothing to do with this.

A test should pin down a few things. The four-argument FindRowEnd and a tolerance of 1 must give identical row ends on several value lists, including ones with zeros. For the example above with scale 0.0625, FindRowEnd must return 2 at tolerance 1 and 3 at tolerance 3. Setting RowTolerance to 0.5 or NaN must read back as 1. An infinite tolerance must return `end`.

@@ -1,6 +1,7 @@
 /*
  * Lays out nodes in successive rows along the shorter side of the space still empty, ending each
- * row when one more node would make the worst rectangle in it less square.
+ * row when one more node would make the worst rectangle in it less square than the row tolerance
+ * allows. With the default tolerance of 1, any loss of squareness ends the row.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -11,10 +12,24 @@
 {
     /**
      * Perform TreeMap layout based on the squarified algorithm. A row can be
-     * extended only if the new worst aspect ratio doesn't become larger.
+     * extended only if the new worst aspect ratio doesn't exceed the smallest
+     * worst aspect ratio the row has had, multiplied by the row tolerance.
      */
     class SquarifiedLayout : TreeMapLayout
     {
+        private double rowTolerance = 1;
+
+        /**
+         * The factor by which the worst aspect ratio of a row may grow before the row is
+         * ended. The default of 1 gives the plain squarified layout; larger values give
+         * fewer, longer rows. Values below 1, and NaN, are taken as 1.
+         */
+        internal double RowTolerance
+        {
+            get { return rowTolerance; }
+            set { rowTolerance = (value >= 1) ? value : 1; }
+        }
+
         internal override void Layout(TreeMapNode[ ] nodes, double left, double top, double right, double bottom)
         {
             int start = 0;
@@ -29,7 +44,7 @@
                 // ratio of a node's rectangle. For a wide space W by H holding total T, a row of
                 // sum s is W·s/T wide and a node of value v in it is H·v/s tall, so its ratio is
                 // (W/H)·s²/(T·v).
-                rowEnd = FindRowEnd(nodes, start, end, TreeMapLayout.Ratio(width, height) / total);
+                rowEnd = FindRowEnd(nodes, start, end, TreeMapLayout.Ratio(width, height) / total, rowTolerance);
                 double rowValue = TreeMapLayout.SumRange(nodes, start, rowEnd);
                 // In a space at least as wide as it is tall, the row is a column at the left with
                 // its nodes stacked; otherwise it is a row across the top with its nodes side by
@@ -52,7 +67,16 @@
 
         internal static int FindRowEnd(TreeMapNode[ ] nodes, int start, int end, double scale)
         {
+            return FindRowEnd(nodes, start, end, scale, 1);
+        }
+
+        internal static int FindRowEnd(TreeMapNode[ ] nodes, int start, int end, double scale, double tolerance)
+        {
+            if (!(tolerance >= 1))
+                tolerance = 1;
+
             double sum = 0;
+            // The smallest worst ratio the row has had so far.
             double worst = 1e308;
             double minValue = 1e308;
             double maxValue = -1e308;
@@ -60,8 +84,9 @@
             for (int i = start; i < end; i++)
             {
                 double value = nodes[i].getValue();
-                // Zero values are skipped but stay in the row. Because worst starts at 1e308, the
-                // first nonzero value is never rejected, so a row always holds at least one node.
+                // Zero values are skipped but stay in the row. Because worst starts at 1e308 and
+                // the tolerance is at least 1, the first nonzero value is never rejected, so a row
+                // always holds at least one node.
                 if (0 == value)
                     continue;
                 sum = sum + value;
@@ -72,9 +97,11 @@
                 // Only the smallest and largest values in the row can give the least square
                 // rectangle, so checking those two yields the worst ratio.
                 double ratio = Math.Max(TreeMapLayout.Ratio(area, minValue), TreeMapLayout.Ratio(area, maxValue));
-                if (ratio > worst)
+                // Comparing against the smallest worst ratio so far keeps the allowed growth from
+                // compounding along the row. With a tolerance of 1 this is the plain rule.
+                if (ratio > worst * tolerance)
                     return i;
-                worst = ratio;
+                worst = Math.Min(worst, ratio);
             }
             return end;
         }
